A calculated motion segment only hands out its V, A and J curves as raw sample arrays. Sizing code that needs the largest value in one of them has to scan the array itself, and it is easy to miss a negative peak or trip over a segment with no samples yet. The segment should report the largest magnitude of each curve, and say clearly when there is none.

The segment carries its sampled curves as plain arrays; `JValues`, for instance, is an auto-implemented `double[]` with no logic behind it. Anyone who wants the peak of a curve therefore takes the array and works it out on the spot. For sizing, the figure that matters is probably the magnitude, because a hard deceleration loads a drive just as an acceleration does. A plain maximum gives the wrong answer whenever the strongest sample is negative.

Take `JValues` holding 0, 40, -60, 0. Today the class offers only those four numbers, and the obvious `JValues.Max()` yields 40. With the new lines `GetPeakJValue()` returns 60, because each sample goes through `Math.Abs` before the maximum is taken. If the array is still null because nothing has been assigned, `JValues.Max()` throws; the new method returns null. An empty array is treated the same way. I prefer a nullable result to 0, since 0 is a legitimate peak for a segment at standstill and should not be confused with "no samples".

I make these methods and not extra get-only properties. The class is mostly a bag of settable values, and something that maps or serialises it by its properties might pick up derived members as data; whether anything does so still has to be checked, but methods avoid the question. A method also signals that the array is scanned on each call. I don't store the result, because the arrays are settable and their elements can be changed in place, so a remembered peak could go stale. The three methods share one private static helper, so the rule for magnitude and for missing samples lives in a single place. It needs `Math` and the LINQ `Max`, hence the two additional using directives next to `System.Collections.Generic`.

I keep the names close to the arrays they read: `GetPeakVValue`, `GetPeakAValue` and `GetPeakJValue`. The results are bare doubles in whatever unit the samples have, as I have no grounds here for attaching a physical quantity. The methods sit on the concrete class only. Exposing them through `ISimpleMotionSegment` would oblige any other implementer to follow, and that is a separate decision, so code that holds only the interface does not gain them yet. The existing properties are not altered.

A test should pin down a curve whose largest magnitude is negative, one whose largest magnitude is positive, an all-zero curve giving 0, and both null and empty arrays giving null. It should also fill the three arrays with different data, so that a method reading the wrong array is caught. One more case is worth knowing: `Max` passes over NaN samples as long as at least one real number is present, so a single undefined sample does not spoil the peak.

@@ -1,6 +1,8 @@
 namespace JaldeMex.SizingTool.Services.ServiceModel.Motion
 {
+    using System;
     using System.Collections.Generic;
+    using System.Linq;
 
     using JaldeMex.MotionDesign;
     using JaldeMex.XO.Physics;
@@ -148,5 +150,42 @@
         /// </summary>
         public double[] JValues { get; set; }
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Gets the largest magnitude found in the V values.
+        /// </summary>
+        /// <returns>The peak magnitude, or null if there are no V values.</returns>
+        public double? GetPeakVValue()
+        {
+            return GetPeakMagnitude(this.VValues);
+        }
+
+        /// <summary>
+        /// Gets the largest magnitude found in the A values.
+        /// </summary>
+        /// <returns>The peak magnitude, or null if there are no A values.</returns>
+        public double? GetPeakAValue()
+        {
+            return GetPeakMagnitude(this.AValues);
+        }
+
+        /// <summary>
+        /// Gets the largest magnitude found in the J values.
+        /// </summary>
+        /// <returns>The peak magnitude, or null if there are no J values.</returns>
+        public double? GetPeakJValue()
+        {
+            return GetPeakMagnitude(this.JValues);
+        }
+
+        private static double? GetPeakMagnitude(double[] values)
+        {
+            return values == null || values.Length == 0
+                ? (double?)null
+                : values.Max(value => Math.Abs(value));
+        }
+        #endregion
     }
 }
